The image pose file tests never check the images themselves once a file has been read. The write/read helper hands back only the metadata, so a reader that dropped, reordered or altered image times, positions or orientations would pass every test. The hand-written read test also has a single image that carries only a quaternion. I want coverage that a written file's image poses come back intact in every file version, including an image with no quaternion. I also want the read test to show that an image given only roll, pitch and heading keeps those values and gains no quaternion.

The write tests in this class look at images only as raw JSON. The version test parses the written text and checks the image paths, the second image's time and heading, and that no qw key was written for the second image. That tells me the writer produces the right text. It says nothing about whether ReadFile turns that text back into the same ImagePose values. The round trip helper WriteAndRead cannot help with this, because it reads the whole file and then returns only contents.MetaData. Every caller that goes through it is therefore blind to the images.

The helper's own comment says it returns only the metadata the calibration checks need. That was enough while the only callers were the RPH offset theory and the calibration matrix theory. It is now the weak spot. The image half of the file is what a viewer actually uses, and its read path is only ever exercised by the hand-written JSON in ReadFile_ReadsAndChecksAFile. That JSON holds one image, and that image carries a quaternion.

I could keep WriteAndRead as it is and add a second helper that returns the full contents. I would rather widen the existing helper to return ImagePoseFileContents and have the two existing callers take .MetaData. Two helpers that differ only in how much of the same result they return would drift apart. The callers also change by only a property access, so the calibration theories keep testing exactly what they test today. I also update the helper's comment and the file's header comment, because both describe WriteAndRead as returning metadata only, and that stops being true.

The new theory writes and reads a file for each version. It covers 1.0 with traj, 2.0 and 3.0 with both camera and traj. I use only those frames because their stored names are certain: the version test checks "traj" in the written JSON, and the read test reads "camera". ZebTraj and cameraCalibrated I leave out of this theory. cameraCalibrated is refused for 3.0 in any case. Each case passes the expected frame name as a string rather than deriving it from the enum, so the test states the stored value plainly.

On the metadata side, the new theory checks that the version string read back equals version.Description(). It checks that SystemInfo.Frame is the expected name and that GetVersionNumber maps the file back to the same FileVersion. It also checks that ValidateCalibrationMetaData accepts the read metadata. That last check is worth having. A file this writer produces should pass the same validation a hand-written file must pass, and today nothing ties the writer's calibration layout for each version to the validator's expectations.

The image checks are the point of the change. The Write helper passes times 1.0 and 2.0 and poses s_Shift and s_Heading90 for the two images. So the first image must read back at time 1.0, position (1, 2, 3) and quaternion (1, 0, 0, 0). The second must read back at time 2.0 and position (0, 0, 0), with roll, pitch and heading (0, 0, 90), and with QW null. The null quaternion matters. The writer leaves qw out for a pose that has none, and the existing read test already states that missing orientation fields stay null rather than being derived. So a reader that filled the quaternion in from the heading would break the distinction the writer took care to keep.

For the first image I check position and quaternion only, not roll, pitch and heading. Whether the writer emits zero angles next to a quaternion is not something the existing checks establish, and I do not want the test to rest on a guess about the writer's key choices.

File names need care. The second image sits under a sub-folder and is stored as "sub/b.jpg" relative to a base path of "../images". I do not know for certain whether the reader hands back the stored relative path or joins it onto the base path. Comparing Path.GetFileName of each FileName with "a.jpg" and "b.jpg" holds either way, because both "sub/b.jpg" and any joined full path end in b.jpg. It still catches images that are swapped or lost. The count is checked separately with an exact length of two, so a duplicated or missing image also fails.

Under the present lines, a reader that read times correctly but dropped every roll, pitch and heading field would still pass the whole class. Only the JSON test looks at heading, and it looks at text. With the new theory, the same fault fails every case on the second image's Heading.Value. A reader that returned images in reverse order would also fail every case, because the expected times go from { 1.0, 2.0 } to { 2.0, 1.0 }.

The hand-written read test gets the other half of the coverage. Its JSON gains a second image, b.jpg at time 2.5 and position (1, 2, 3), with roll 10, pitch 20 and heading 30 and no quaternion keys. The Assert.Single becomes an exact count of two. The first image keeps all of its existing assertions, including that its Roll is null. The second image must read back with those three angles as given and with QW null. Together with the first image, this pins both directions: a quaternion alone yields no angles, and angles alone yield no quaternion.

Changing Assert.Single to a count of two does not loosen that test. The exact count is just as strict, and the first image is still compared field for field as before. The calibration adjustment heading check on the metadata stays as it is, and so do the version and validation checks around it.

The RPH offset theory keeps its expected (0, 0, 90) for every version. The calibration matrix theory keeps all seven of its cases and its expected points, since both still receive the same metadata object they did before. Nothing outside this test class calls WriteAndRead, which is private, so widening its return type affects only these two callers.

The edge I deliberately leave alone is writing a file with a zebTraj or cameraCalibrated frame and checking the image poses. The images do not depend on the frame, and the calibration theories already cover those frames for calibration. Adding them here would only repeat the same image checks under frame names whose stored form I would have to assume.

What the new tests pin down, then, is this. Written image poses come back in order, with their times and positions. The quaternion survives where it was given. Angles survive where only angles were given. Neither orientation form is invented by the reader. A written file of each version passes the library's own metadata checks.

@@ -3,7 +3,8 @@
  * checking their metadata, deriving the camera calibration matrix and the roll, pitch and heading
  * offsets, moving an image pose by a matrix, and refusing bad input with exact messages. Most
  * tests go through Write, which builds a file from fixed poses, or WriteAndRead, which also reads
- * it back. As a result, the calibration values every theory sees come from s_Shift and
+ * it back and returns everything read, so image poses can be checked as well as the metadata. As
+ * a result, the calibration values and image poses every theory sees come from s_Shift and
  * s_Heading90.
  */
 using System;
@@ -59,13 +60,14 @@
 
         /// <summary>
         /// Writes a file and reads it back, failing the calling test at whichever step returns
-        /// false, and returns only the metadata that the calibration checks need.
-        /// </summary>
-        private ImagePoseFileMetadata WriteAndRead(FileVersion version, Frame frame)
+        /// false, and returns the whole contents so callers can check the image poses as well as
+        /// the metadata that the calibration checks need.
+        /// </summary>
+        private ImagePoseFileContents WriteAndRead(FileVersion version, Frame frame)
         {
             Assert.True(Write(version, frame, out string filePath, out string errorMessage), errorMessage);
             Assert.True(ReadFile(filePath, out ImagePoseFileContents contents, out errorMessage), errorMessage);
-            return contents.MetaData;
+            return contents;
         }
 
         [Theory]
@@ -111,7 +113,8 @@
                 { "metadata": { "format": "gs-vision", "version": "2.0", "system": { "frame": "camera",
                     "systemCalibration": { "x": 1, "y": 2, "z": 3 },
                     "calibrationAdjustment": { "x": 0, "y": 0, "z": 0, "roll": 4, "pitch": 5, "heading": 6 } } },
-                  "images": [ { "imagePath": "a.jpg", "time": 1.5, "x": 7, "y": 8, "z": 9, "qw": 1, "qx": 0, "qy": 0, "qz": 0 } ] }
+                  "images": [ { "imagePath": "a.jpg", "time": 1.5, "x": 7, "y": 8, "z": 9, "qw": 1, "qx": 0, "qy": 0, "qz": 0 },
+                    { "imagePath": "b.jpg", "time": 2.5, "x": 1, "y": 2, "z": 3, "roll": 10, "pitch": 20, "heading": 30 } ] }
                 """);
 
             Assert.True(HasAGSVisionExtension(filePath));
@@ -122,11 +125,19 @@
             Assert.Equal(FileVersion.V2Point0, version);
             Assert.True(ValidateCalibrationMetaData(contents.MetaData, version, out errorMessage), errorMessage);
 
-            ImagePose image = Assert.Single(contents.ImagePoseData);
+            Assert.Equal(2, contents.ImagePoseData.Count());
+            ImagePose image = contents.ImagePoseData.First();
             // The image's own quaternion is read as given, and its missing roll stays null rather
             // than being derived from the quaternion.
             Assert.Equal(("a.jpg", 1.5, 7.0, 9.0, 1.0), (image.FileName, image.Time, image.X, image.Z, image.QW.Value));
             Assert.Null(image.Roll);
+
+            // The second image gives only roll, pitch and heading: they are read as given, and
+            // its missing quaternion stays null rather than being derived from the angles.
+            ImagePose second = contents.ImagePoseData.Last();
+            Assert.Equal(("b.jpg", 2.5, 1.0, 2.0, 3.0), (second.FileName, second.Time, second.X, second.Y, second.Z));
+            Assert.Equal((10.0, 20.0, 30.0), (second.Roll.Value, second.Pitch.Value, second.Heading.Value));
+            Assert.Null(second.QW);
             Assert.Equal(6.0, contents.MetaData.SystemInfo.CalibrationAdjustment.Heading);
         }
 
@@ -139,7 +150,7 @@
             // Write stores s_Heading90 as the calibration adjustment for each version, as
             // offsetRotation in 3.0, so the offsets must come out as (0, 0, 90) whatever layout
             // the version uses.
-            var metadata = WriteAndRead(version, Frame.ZebTraj);
+            var metadata = WriteAndRead(version, Frame.ZebTraj).MetaData;
 
             Assert.True(GetRPHOffsets(metadata, out double roll, out double pitch, out double heading, out string errorMessage), errorMessage);
             Assert.Equal((0.0, 0.0, 90.0), (roll, pitch, heading));
@@ -161,11 +172,53 @@
         [InlineData(FileVersion.V3Point0, Frame.ZebTraj, 0, 1, 0)]
         public void GetCameraCalibrationMatrix_MovesAPointByTheCalibration(FileVersion version, Frame frame, double x, double y, double z)
         {
-            var metadata = WriteAndRead(version, frame);
+            var metadata = WriteAndRead(version, frame).MetaData;
 
             Assert.True(metadata.GetCameraCalibrationMatrix(out Matrix<double> matrix, out string errorMessage), errorMessage);
             var moved = matrix * Vector<double>.Build.DenseOfArray(new[] { 1.0, 0, 0, 1 });
             Assert.Equal(new[] { x, y, z, 1 }, moved, NearComparer.Instance);
+        }
+
+        /// <summary>
+        /// Checks the image half of the file, which the other write tests only look at as raw
+        /// JSON. Write gives the first image s_Shift at time 1.0 and the second s_Heading90 at
+        /// time 2.0; both must read back with the same time and position, and the second must keep
+        /// its roll, pitch and heading while its quaternion, never written, stays null.
+        /// </summary>
+        [Theory]
+        [InlineData(FileVersion.V1Point0, Frame.Traj, "traj")]
+        [InlineData(FileVersion.V2Point0, Frame.Camera, "camera")]
+        [InlineData(FileVersion.V2Point0, Frame.Traj, "traj")]
+        [InlineData(FileVersion.V3Point0, Frame.Camera, "camera")]
+        [InlineData(FileVersion.V3Point0, Frame.Traj, "traj")]
+        public void WriteAndRead_KeepsTheImagePoses(FileVersion version, Frame frame, string frameName)
+        {
+            ImagePoseFileContents contents = WriteAndRead(version, frame);
+
+            // The metadata read back names the version and frame that were written, and passes
+            // the same checks a hand-written file has to pass.
+            Assert.Equal(version.Description(), contents.MetaData.Version);
+            Assert.Equal(frameName, contents.MetaData.SystemInfo.Frame);
+            Assert.True(GetVersionNumber(contents.MetaData, out FileVersion readVersion, out string errorMessage), errorMessage);
+            Assert.Equal(version, readVersion);
+            Assert.True(ValidateCalibrationMetaData(contents.MetaData, readVersion, out errorMessage), errorMessage);
+
+            ImagePose[] images = contents.ImagePoseData.ToArray();
+            Assert.Equal(2, images.Length);
+
+            // The stored names are relative to the image base path, so only the file name part is
+            // compared; "sub/b.jpg" still ends in b.jpg however the reader joins it to the base.
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, images.Select(x => Path.GetFileName(x.FileName)));
+            Assert.Equal(new[] { 1.0, 2.0 }, images.Select(x => x.Time));
+
+            // s_Shift was written with its quaternion, which has to come back as the identity.
+            Assert.Equal((1.0, 2.0, 3.0), (images[0].X, images[0].Y, images[0].Z));
+            Assert.Equal((1.0, 0.0, 0.0, 0.0), (images[0].QW.Value, images[0].QX.Value, images[0].QY.Value, images[0].QZ.Value));
+
+            // s_Heading90 had no quaternion, so none is written and none is read back.
+            Assert.Equal((0.0, 0.0, 0.0), (images[1].X, images[1].Y, images[1].Z));
+            Assert.Equal((0.0, 0.0, 90.0), (images[1].Roll.Value, images[1].Pitch.Value, images[1].Heading.Value));
+            Assert.Null(images[1].QW);
         }
 
         [Fact]
